Refreshing the tag-operation profile selector is only partly done on the UI thread. The old entry is cleared there, but the new one is added from whichever thread called Update, and the view can see an empty selector in between. If building the new entry fails, the old one is already gone. A refresh that overlaps with loading can also forward one selection twice. A refresh should replace the entry, and announce it, as one step on the UI thread, and leave the current selector intact when the new one cannot be built.

Update currently works in four stages. ResetUI detaches the handlers and clears the bound collection, InitProperties builds the new property, ProfilesProperty.Add puts it in with a notification after it, and finally the handlers are attached if _loaded is true. Only one part of that, the Clear inside Release, goes through Application.Current.Dispatcher.Invoke. Everything else runs on whatever thread called Update.

That split is the core of the problem. Clearing goes through the dispatcher because ProfilesProperty is what the view binds to, and the same reasoning applies just as much to the Add that follows. If Update is called off the UI thread, the Clear is marshalled properly and the Add is not. WPF generally expects a bound collection to change on the thread that owns its view, so that Add probably either throws or leaves the view out of step. Calls made on the UI thread hide this, because Invoke simply runs inline there.

I know that TagOperationViewModel creates this object and later calls Update on it with the active profile and the profile list from its settings. Which thread that call arrives on still has to be checked. I don't think the answer changes what to do: the present code already goes to the dispatcher for half the work, so it clearly means to support a caller on another thread, and it should do so for the whole job.

The second weakness is the order. The collection is emptied before InitProperties runs. If InitProperties throws, the exception leaves Update with the handlers detached and the collection empty, so the view has lost a selector that was perfectly usable a moment earlier. Even when nothing fails, a caller on another thread leaves a gap during which the UI thread is free to draw an empty collection.

The third is the _loaded check. OnLoaded attaches to everything in the collection and then sets the flag; Update adds the property and then reads the flag. Suppose Update runs on a worker thread and OnLoaded runs on the UI thread between the Add and the check. OnLoaded attaches to the new property and sets _loaded to true, then Update reads true and attaches again. The comment in Update says it avoids doubling the handler, but that holds only when nothing can run between those two lines.

With concrete values: the collection holds one property and Update("B", profiles) arrives, but InitProperties throws. Under the present lines ResetUI has already run, so the collection ends with 0 items. Under the new lines the build comes first, the exception leaves Update before the collection is touched, and the collection still holds its 1 property with whatever handlers it had. The caller sees the same exception in both cases.

For the overlap, take OnLoaded landing just after the Add. Today the new property ends up with OnPropertyChangeEvent attached 2 times, so a single selection is forwarded twice through TriggerPropertyChangeEvent. With the exchange and the flag check inside one dispatcher callback, OnLoaded can only run before or after it, assuming it runs on the UI thread as a load callback probably does. Before means the flag is true and the exchange attaches once; after means the flag was false and OnLoaded attaches once.

So the shape I want is to build first, on the calling thread, and then hand the finished property to a single Invoke that detaches the old handlers, clears, adds, notifies and attaches. Building outside the callback keeps the UI thread's share of the work short, and it is also what makes the failure case safe. Invoke still blocks, so when Update returns, the new property is in place, just as callers get it today.

The smallest alternative is to wrap the existing Add in a second Invoke. That cures the thread affinity of the Add but leaves two separate dispatcher callbacks with a gap between them, and does nothing for the failure case or the flag. A lock around the collection is no better: WPF would know nothing of it, and holding a lock across a blocking Invoke invites deadlock. Invoking the whole of Update would work for the gap, but would move the build onto the UI thread for no benefit.

I also considered leaving the property in place and only changing its value when the profile names are the same. That depends on how the setting and SyncValue treat a changed value after the first sync, which I would have to check, and it would make two paths through Update where one is enough. Replacing the property is what happens now, and I keep it.

Inside the exchange I keep the present order: the notification for ProfilesProperty comes after the Add and before the handlers are attached. For a caller on the UI thread the sequence of collection changes and notifications is therefore the same as now. For a caller on another thread, the notification now arrives on the UI thread rather than on the caller's, which is the one difference a listener could notice, and is the side a WPF binding wants it on. Two overlapping refreshes also become well defined: today both can clear and then both add, leaving 2 selectors, whereas serialised exchanges leave 1, from whichever reached the dispatcher last.

Once the exchange is one method, Release and its resetUI flag lose their reason to exist. Release was serving two callers with different needs: Update, which wanted a detach and a clear, and Dispose, which wanted only the detach. Separate attach and detach helpers say that directly, and OnLoaded can share the attach one. Dispose must still avoid the dispatcher, as its comment promises, so it calls just the detach helper on its own thread.

The dictionary returned by InitProperties goes as well. It only ever carries one entry, which Update fetches back by ConfigID.TagOperationProfile, the same ID given to the setting, and then the values are looped over to attach handlers. Returning the ComboBoxProperty itself makes it plain that there is one selector. The opening comment and the one on _loaded describe the old sequence or leave out the new condition, so they have to follow.

Tests need a running Application with a dispatcher. I would call Update from a worker thread and assert that the collection changes and the property notification happen on the dispatcher thread and that exactly 1 property remains. I would make the build fail and assert that the same property instance is still in the collection. Then I would load before, and separately after, a refresh, change the selection, and expect exactly one forwarded event each time. Finally, a disposal from a worker thread should complete while the dispatcher is busy, to pin down that it never waits on it.

@@ -1,8 +1,8 @@
 /*
  * Builds and keeps one combo-box property for choosing the active tag-operation profile, held in a
- * CompositeCollection that the view binds to. Update clears the collection on the UI dispatcher
- * after detaching its handlers, then rebuilds the property from the active name and the profile
- * list and adds it back. Handlers are attached to collection items only once OnLoaded has run, and
+ * CompositeCollection that the view binds to. Update first builds a new property from the active
+ * name and the profile list, then exchanges it for the old one in a single step on the UI
+ * dispatcher. Handlers are attached to collection items only once OnLoaded has run, and
  * _loaded tells Update whether to attach them itself. Each change is tagged as a
  * TagOperationProfile change and re-raised through TriggerPropertyChangeEvent.
  */
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays false until OnLoaded first runs; it decides whether Update or OnLoaded attaches
-        /// handlers, so neither attaches them twice.
+        /// handlers, so neither attaches them twice. Update reads it on the UI dispatcher, in the
+        /// same step that adds the new property, so a load cannot slip in between the two.
         /// </summary>
         private bool _loaded = false;
         public TagOperationProfileViewModel(string activeProfile, List<string> profiles)
@@ -54,41 +55,33 @@
             // times.
             if (!_loaded)
             {
-                foreach (BaseProperty p in ProfilesProperty)
-                {
-                    p.PropertyChangeEvent += OnPropertyChangeEvent;
-                }
+                AttachHandlers();
 
                 _loaded = true;
             }
         }
 
+        /// <summary>
+        /// Replaces the profile selector with one built from the given names. Can be called from
+        /// any thread; the new selector is in place when the call returns. If it cannot be built,
+        /// the current selector stays as it is.
+        /// </summary>
         public void Update(string activeProfile, List<string> profiles)
         {
-            // Detaches the old items before clearing them, so discarded properties stop forwarding
-            // changes.
-            ResetUI();
+            // Built before the collection is touched, so a failure here leaves the current
+            // property shown and its handlers attached.
+            ComboBoxProperty profileProperty = BuildProfileProperty(activeProfile, profiles);
 
-            Dictionary<ConfigID, BaseProperty> properties = InitProperties(activeProfile, profiles);
-
-            ProfilesProperty.Add(properties[ConfigID.TagOperationProfile]);
-            NotifyPropertyChanged(nameof(ProfilesProperty));
-
-            // Before load, OnLoaded will attach to everything in the collection, so attaching here
-            // as well would double the handler.
-            if (_loaded)
+            // The bound collection is changed only on the WPF dispatcher thread. Invoke blocks
+            // until the exchange is done.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (BaseProperty p in properties.Values)
-                {
-                    p.PropertyChangeEvent += OnPropertyChangeEvent;
-                }
-            }
+                SwapProfileProperty(profileProperty);
+            });
         }
 
-        private Dictionary<ConfigID, BaseProperty> InitProperties(string activeProfile, List<string> profiles)
+        private ComboBoxProperty BuildProfileProperty(string activeProfile, List<string> profiles)
         {
-            Dictionary<ConfigID, BaseProperty> properties = new Dictionary<ConfigID, BaseProperty>();
-
             BaseSetting profileSetting = new BaseSetting()
             {
                 ID = ConfigID.TagOperationProfile,
@@ -108,9 +101,8 @@
             }
             // Runs after the item list is complete.
             activeProfileProperty.SyncValue();
-            properties.Add(activeProfileProperty.ID, activeProfileProperty);
 
-            return properties;
+            return activeProfileProperty;
         }
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
@@ -124,25 +116,41 @@
             TriggerPropertyChangeEvent(e);
         }
 
-        private void ResetUI()
+        /// <summary>
+        /// Exchanges the shown property for the given one. Must run on the UI dispatcher, as one
+        /// uninterrupted step, so the view never draws the collection while it is empty.
+        /// </summary>
+        private void SwapProfileProperty(BaseProperty profileProperty)
         {
-            Release(true);
+            // Detaches the old items before clearing them, so discarded properties stop forwarding
+            // changes.
+            DetachHandlers();
+            ProfilesProperty.Clear();
+
+            ProfilesProperty.Add(profileProperty);
+            NotifyPropertyChanged(nameof(ProfilesProperty));
+
+            // Before load, OnLoaded will attach to everything in the collection, so attaching here
+            // as well would double the handler.
+            if (_loaded)
+            {
+                AttachHandlers();
+            }
         }
 
-        private void Release(bool resetUI)
+        private void AttachHandlers()
+        {
+            foreach (BaseProperty p in ProfilesProperty)
+            {
+                p.PropertyChangeEvent += OnPropertyChangeEvent;
+            }
+        }
+
+        private void DetachHandlers()
         {
             foreach (BaseProperty p in ProfilesProperty)
             {
                 p.PropertyChangeEvent -= OnPropertyChangeEvent;
-            }
-            if (resetUI)
-            {
-                // The bound collection is cleared on the WPF dispatcher thread. Invoke blocks
-                // until that is done, so the Add that follows in Update sees an empty collection.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ProfilesProperty.Clear();
-                });
             }
         }
 
@@ -163,7 +171,7 @@
                 {
                     // Only detaches handlers and leaves the collection as it is, so disposal never
                     // calls the dispatcher.
-                    Release(false);
+                    DetachHandlers();
                 }
                 _disposed = true;
             }
